The test browser's session is not like the one a real host keeps. Every browser gets the same session id, and every post is reported as the first of a new session. When the handler abandons the session, for example on logout, the browser keeps all the old items, so the next post still sees the user as logged in.

Each browser should behave like a browser with its own session cookie. It should have an id that no other browser shares. Only its first post should count as a new session. After an abandon, the next post should start with an empty session. Without this, logout and session-start behaviour cannot be tested at all.

Each post from `Browser` builds a fresh `HttpSessionStateContainer` around one `SessionStateItemCollection` that the browser keeps in a readonly field. That shared item collection is what keeps a login across posts. Because of it, `Browser.Registered("admin")` can register once and then make admin calls. The other constructor arguments are fixed, though: the id is the literal "s", and the new-session flag is always `true`.

That gives three differences from a real host. First, every browser in a test reports the same `SessionID`. If the site keys anything on the session id, for instance probably a record of who is online, then admin and bob look like one visitor. Second, `IsNewSession` is true on every post. Any code that runs only when a session starts therefore runs on every request.

The third difference matters most. When the handler calls `Session.Abandon()`, only the container's `IsAbandoned` is set. The container is thrown away after the post, but the `items` field is untouched. So the next post gets the same items back, and the user is still logged in.

Here is an example. A browser registers with fcur01, then posts a function that abandons the session, then posts fcug05. Today the third post runs with the login from the first, so it returns data. A real browser whose session was abandoned would get the "e002" error instead, just as a fresh `new Browser()` gets it today. With the fix, the abandon leaves `items` as a new, empty collection. The third post then sees no login and answers "e002", like a real logged-out browser.

I want the browser to copy what the host's session module does on the way in and on the way out of each request. On the way in, it attaches the browser's session to the context. It uses an id fixed per browser and the current new-session flag. On the way out, it detaches the session and looks at `IsAbandoned`. If the session was abandoned, the items are dropped and the next post is marked as new. If not, the next post is marked as not new. I will put these two steps in two private methods at the end of the class. That keeps `Post` short, and it gives the 20-minute timeout a named constant instead of a bare number in a long argument list.

I considered just changing the id from "s" to a per-browser value. That alone fixes the shared id and nothing else. The abandon problem stays because `items` is readonly and never replaced. I also considered calling `items.Clear()` on abandon. That empties the same collection in place. It would work, but replacing the collection is closer to a host that throws the old session away and builds a new one. So `items` loses its `readonly` and is reassigned.

The id after an abandon needs some care. With `HttpCookieMode.UseCookies`, the session id cookie stays in the browser after an abandon. The host then probably starts the new session under that same id. So the id stays fixed for the browser's whole life, and only the items and the new-session flag reset. The id is a `Guid` in the "N" format, which `Site` already uses for its folders. Its only job is to differ between browsers; nothing should depend on its length or shape.

The new-session flag starts at `true`, so a fresh `Browser` still sees `IsNewSession` true on its first post, as today. After any post that does not abandon, the flag becomes `false`. After a post that does abandon, it goes back to `true`. A second abandon on an already fresh session does no harm: the empty collection is replaced by another empty one. The static-objects collection stays a new one per post, as today; nothing here depends on it.

Detaching the session with `SessionStateUtility.RemoveHttpSessionStateFromContext` at the end of the request matches the host. It affects nothing afterwards, because `Post` only reads the writer once the handler has returned. `HttpContext.Current` is still left pointing at the last context, as before. If `ProcessRequest` throws, the end step does not run, so the flag and items stay as they were. The exception still reaches the test exactly as it does now.

Callers keep working unchanged. `Post`, `Data` and `Registered` keep their signatures and return the same JSON. Tests that register a browser and then call admin or user functions still share the login across posts, because a session that is not abandoned keeps its items. Tests that use `new Browser()` to mean "not logged in" still start empty.

A test should pin down three things. First, after a post that abandons the session, the next post from the same browser answers like a browser that never logged in. Second, two browsers report different session ids. Third, only the first post of a browser sees a new session. The class comment needs to describe the fuller session behaviour, since "kept across its posts" now includes being dropped on abandon.

@@ -61,22 +61,38 @@
     }
 
     /// <summary>
-    /// A browser posting No and Body to PostHandle, its session kept across its posts as its cookie would.
+    /// A browser posting No and Body to PostHandle, its session kept across its posts as its cookie would:
+    /// under an id of its own, new on its first post only, and started afresh after PostHandle abandons it.
     /// </summary>
     public class Browser
     {
-        private readonly SessionStateItemCollection items = new SessionStateItemCollection();
+        /// <summary>
+        /// The minutes a session lives without posts, as the host would give them
+        /// </summary>
+        private const int Timeout = 20;
+
+        private SessionStateItemCollection items = new SessionStateItemCollection();
+
+        /// <summary>
+        /// The session's id, as the browser's cookie carries it: no two browsers share one
+        /// </summary>
+        private readonly string sessionId = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Whether the next post starts the session: so for the first post and the one after an abandon
+        /// </summary>
+        private bool newSession = true;
 
         public JObject Post(string no, string body)
         {
             StringWriter writer = new StringWriter();
             HttpContext context = new HttpContext(new WorkerRequest(
                 "No=" + HttpUtility.UrlEncode(no) + "&Body=" + HttpUtility.UrlEncode(body), writer));
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", items,
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            HttpSessionStateContainer session = BeginSession(context);
             HttpContext.Current = context;
             new PostHandle().ProcessRequest(context);
             context.Response.Flush();
+            EndSession(context, session);
             return JObject.Parse(writer.ToString());
         }
 
@@ -97,5 +113,35 @@
             Assert.True((bool)browser.Data("fcur01", "{'C_Name':'" + name + "','C_Password':'pw'}"));
             return browser;
         }
+
+        /// <summary>
+        /// Gives the request the browser's session, as the host's session module would on its way in
+        /// </summary>
+        private HttpSessionStateContainer BeginSession(HttpContext context)
+        {
+            HttpSessionStateContainer session = new HttpSessionStateContainer(sessionId, items,
+                new HttpStaticObjectsCollection(), Timeout, newSession, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+            SessionStateUtility.AddHttpSessionStateToContext(context, session);
+            return session;
+        }
+
+        /// <summary>
+        /// Takes the session back from the request, as the host's session module would on its way out:
+        /// a session that was abandoned is dropped with its items, and the next post starts a new one
+        /// under the same id, since the cookie still carries it
+        /// </summary>
+        private void EndSession(HttpContext context, HttpSessionStateContainer session)
+        {
+            SessionStateUtility.RemoveHttpSessionStateFromContext(context);
+            if (session.IsAbandoned)
+            {
+                items = new SessionStateItemCollection();
+                newSession = true;
+            }
+            else
+            {
+                newSession = false;
+            }
+        }
     }
 }
